Rebuilding a revolver from saved values can leave it looking wrong. Once a group of parts (body, chamber, barrel, sights or grip) has been given a shiny finish, loading a configuration with a plain finish for that group on the same model changes the texture but keeps the specular shader. The result then depends on what was shown before, not only on the save.

Every rebuild should set each group's shader from its own saved value: specular above 2, the standard Diffuse shader otherwise. This applies even where a part's material started out with another shader.

Startbuild looks up two shaders at the top, storing Shader.Find("Diffuse") in diffuse and Shader.Find("Specular") in specular. It then reads one integer per group from PlayerPrefs. Further down, each group has a check of the form bodysave > 2, and when that holds, every part in the group gets specular. Nothing happens when it does not hold. The comment above the lookups says so plainly: only specular is applied in this method.

That makes the shader a one-way switch. The assignment goes through Renderer.material, which is the renderer's own material instance, as the comment inside the body block notes. The instance lives as long as the renderer does, so a shader set by one call is still there when the next call starts. The method treats the save value as if it fully decided the finish, yet a low value decides nothing about the shader.

Take a model rebuilt twice. The first configuration has bodysave 3, so body parts 0 to 7 become specular. The second has bodysave 1. Under the present lines the check 1 > 2 is false and the block is skipped, so all eight parts stay specular while wearing the slot 1 texture. With an else branch assigning diffuse, the same second call puts Diffuse on all eight parts, and the first configuration leaves no trace in the shader.

The reverse order hides the problem. With bodysave 1 first and bodysave 3 second, the present lines give specular on the second call, which is correct. With the new branch the first call gives Diffuse and the second gives specular, so the final result is unchanged. The fault therefore only shows when going from a high value to a low one, which makes it easy to miss when trying out finishes in ascending order.

How often one model instance is rebuilt depends on the callers. The racknumber prefix suggests that several configurations are stored side by side, so the same instance probably does get a second configuration at some point, but that is an inference I would still check. Either way, a method that applies a saved look should give the same look for the same save, and at present the shader breaks that.

The fix I want is an else branch on each of the five checks, assigning diffuse to exactly the parts that the matching if branch assigns specular to. The diffuse field is already filled on every call and is clearly the counterpart of specular, so no new lookup or state is needed. Each branch has to cover the whole group: body up to index 7, chamber up to 27, grip up to 3, sights up to 9 and barrel up to 17. A part left out of the else branch would keep the old fault for that part alone.

One alternative is to remember each part's starting shader and restore it for low values. That would respect a material authored with something other than Diffuse, but it needs storage for every part, and a reliable moment to capture it before the first specular assignment. The code gives no sign that a third shader is intended; it names two and picks between them by value. Another alternative is to switch back only when the current shader equals specular, but then the outcome would still depend on the state the part arrived in.

The chosen route has a consequence I accept knowingly. On a first build with a value of 0, 1 or 2, the present lines leave whatever shader the material came with, while the new lines set Diffuse outright. If every material already uses Diffuse, nothing visible changes. If some part, say a scope, was authored with a different shader, it will now look different for plain finishes. Those parts already lose their own shader above 2, since the specular branch covers the whole group, so the rule becomes consistent across both ranges. The materials deserve a quick look all the same.

Shader.Find only returns a shader that is available in the build. The method already relies on that for specular, and the new branch adds the same reliance for Diffuse, which until now was looked up but never used here. If the lookup came back null, the plain finishes would be the ones to suffer, so a check in a built player is worthwhile as well as one in the editor.

On form, I keep the explicit indexed assignments that the specular branches use. A loop over each array would be shorter, but it would either have to repeat the counts or follow the array length, and the latter could touch entries the if branch does not. Writing the else branches in the same shape lets anyone compare the two lists index by index. The boundary also stays as it is: 2 still counts as plain and 3 is the first specular value, because only the false side of the existing comparison gains a body.

Three comments become untrue and have to move with the behaviour. The one above the lookups says only specular is applied. The one about the keys says a missing key leaves the shader as it is, whereas a missing key reads as 0 and will now select Diffuse. The one above the body check says values 0 to 2 leave the shader alone and that an earlier specular can persist, which is precisely the behaviour being corrected.

A test should build one model twice. First set all five values to 3 and call Startbuild, expecting the specular shader on every part. Then set them to 2 and call it again, expecting Diffuse on every part, including the last index of each group. A mixed case is useful too: barrelsave 4 with gripsave 0 should give specular barrels and diffuse grips on the same call, which pins down that each group follows its own value. Finally, deleting the integer keys and rebuilding should give Diffuse throughout.

@@ -149,13 +149,13 @@
 	/// </summary>
 	public override void Startbuild(string racknumber)
 	{
-		// Both shaders are looked up by name on every call, but only specular is applied in this
-		// method.
+		// Both shaders are looked up by name on every call. Each group gets one of the two below,
+		// depending on its save value.
 		diffuse = Shader.Find("Diffuse");
 		specular = Shader.Find("Specular");
 		// Each key is the prefix followed by the group name, so racknumber "" reads
-		// "bodymaterial". A missing key reads as 0, which selects texture slot 0 and leaves the
-		// shader as it is.
+		// "bodymaterial". A missing key reads as 0, which selects texture slot 0 and the diffuse
+		// shader.
 		bodysave = PlayerPrefs.GetInt(racknumber + "bodymaterial");
 		chambersave = PlayerPrefs.GetInt(racknumber + "chambermaterial");
 		barrelsave = PlayerPrefs.GetInt(racknumber + "barrelmaterial");
@@ -560,8 +560,8 @@
 			}
 		}
 		// A save value above 2 switches every part of that group to specular, hidden parts
-		// included. For values 0 to 2 this method leaves the shader alone, so a part keeps
-		// whatever shader it had, even specular set by an earlier call. For example, bodysave 3
+		// included. Any other value switches the whole group to diffuse, so a shader set by an
+		// earlier call never carries over into this look. For example, bodysave 3
 		// gives specular body parts that use slot 3 textures.
 		if (bodysave > 2)
 		{
@@ -575,6 +575,17 @@
 			bodymaterial[5].GetComponent<Renderer>().material.shader = specular;
 			bodymaterial[6].GetComponent<Renderer>().material.shader = specular;
 			bodymaterial[7].GetComponent<Renderer>().material.shader = specular;
+		}
+		else
+		{
+			bodymaterial[0].GetComponent<Renderer>().material.shader = diffuse;
+			bodymaterial[1].GetComponent<Renderer>().material.shader = diffuse;
+			bodymaterial[2].GetComponent<Renderer>().material.shader = diffuse;
+			bodymaterial[3].GetComponent<Renderer>().material.shader = diffuse;
+			bodymaterial[4].GetComponent<Renderer>().material.shader = diffuse;
+			bodymaterial[5].GetComponent<Renderer>().material.shader = diffuse;
+			bodymaterial[6].GetComponent<Renderer>().material.shader = diffuse;
+			bodymaterial[7].GetComponent<Renderer>().material.shader = diffuse;
 		}
 		// All 28 chamber parts switch together, whichever half is shown.
 		if (chambersave > 2)
@@ -608,6 +619,37 @@
 			chambermaterial[26].GetComponent<Renderer>().material.shader = specular;
 			chambermaterial[27].GetComponent<Renderer>().material.shader = specular;
 		}
+		else
+		{
+			chambermaterial[0].GetComponent<Renderer>().material.shader = diffuse;
+			chambermaterial[1].GetComponent<Renderer>().material.shader = diffuse;
+			chambermaterial[2].GetComponent<Renderer>().material.shader = diffuse;
+			chambermaterial[3].GetComponent<Renderer>().material.shader = diffuse;
+			chambermaterial[4].GetComponent<Renderer>().material.shader = diffuse;
+			chambermaterial[5].GetComponent<Renderer>().material.shader = diffuse;
+			chambermaterial[6].GetComponent<Renderer>().material.shader = diffuse;
+			chambermaterial[7].GetComponent<Renderer>().material.shader = diffuse;
+			chambermaterial[8].GetComponent<Renderer>().material.shader = diffuse;
+			chambermaterial[9].GetComponent<Renderer>().material.shader = diffuse;
+			chambermaterial[10].GetComponent<Renderer>().material.shader = diffuse;
+			chambermaterial[11].GetComponent<Renderer>().material.shader = diffuse;
+			chambermaterial[12].GetComponent<Renderer>().material.shader = diffuse;
+			chambermaterial[13].GetComponent<Renderer>().material.shader = diffuse;
+			chambermaterial[14].GetComponent<Renderer>().material.shader = diffuse;
+			chambermaterial[15].GetComponent<Renderer>().material.shader = diffuse;
+			chambermaterial[16].GetComponent<Renderer>().material.shader = diffuse;
+			chambermaterial[17].GetComponent<Renderer>().material.shader = diffuse;
+			chambermaterial[18].GetComponent<Renderer>().material.shader = diffuse;
+			chambermaterial[19].GetComponent<Renderer>().material.shader = diffuse;
+			chambermaterial[20].GetComponent<Renderer>().material.shader = diffuse;
+			chambermaterial[21].GetComponent<Renderer>().material.shader = diffuse;
+			chambermaterial[22].GetComponent<Renderer>().material.shader = diffuse;
+			chambermaterial[23].GetComponent<Renderer>().material.shader = diffuse;
+			chambermaterial[24].GetComponent<Renderer>().material.shader = diffuse;
+			chambermaterial[25].GetComponent<Renderer>().material.shader = diffuse;
+			chambermaterial[26].GetComponent<Renderer>().material.shader = diffuse;
+			chambermaterial[27].GetComponent<Renderer>().material.shader = diffuse;
+		}
 		// All four grips switch, covering all three grip families.
 		if (gripsave > 2)
 		{
@@ -615,6 +657,13 @@
 			gripmaterial[1].GetComponent<Renderer>().material.shader = specular;
 			gripmaterial[2].GetComponent<Renderer>().material.shader = specular;
 			gripmaterial[3].GetComponent<Renderer>().material.shader = specular;
+		}
+		else
+		{
+			gripmaterial[0].GetComponent<Renderer>().material.shader = diffuse;
+			gripmaterial[1].GetComponent<Renderer>().material.shader = diffuse;
+			gripmaterial[2].GetComponent<Renderer>().material.shader = diffuse;
+			gripmaterial[3].GetComponent<Renderer>().material.shader = diffuse;
 		}
 		// All ten sights switch, standard, reflex and scope alike.
 		if (sightssave > 2)
@@ -629,6 +678,19 @@
 			sightsmaterial[7].GetComponent<Renderer>().material.shader = specular;
 			sightsmaterial[8].GetComponent<Renderer>().material.shader = specular;
 			sightsmaterial[9].GetComponent<Renderer>().material.shader = specular;
+		}
+		else
+		{
+			sightsmaterial[0].GetComponent<Renderer>().material.shader = diffuse;
+			sightsmaterial[1].GetComponent<Renderer>().material.shader = diffuse;
+			sightsmaterial[2].GetComponent<Renderer>().material.shader = diffuse;
+			sightsmaterial[3].GetComponent<Renderer>().material.shader = diffuse;
+			sightsmaterial[4].GetComponent<Renderer>().material.shader = diffuse;
+			sightsmaterial[5].GetComponent<Renderer>().material.shader = diffuse;
+			sightsmaterial[6].GetComponent<Renderer>().material.shader = diffuse;
+			sightsmaterial[7].GetComponent<Renderer>().material.shader = diffuse;
+			sightsmaterial[8].GetComponent<Renderer>().material.shader = diffuse;
+			sightsmaterial[9].GetComponent<Renderer>().material.shader = diffuse;
 		}
 		// All 18 barrel parts switch, whichever families are shown.
 		if (barrelsave > 2)
@@ -651,6 +713,27 @@
 			barrelmaterial[15].GetComponent<Renderer>().material.shader = specular;
 			barrelmaterial[16].GetComponent<Renderer>().material.shader = specular;
 			barrelmaterial[17].GetComponent<Renderer>().material.shader = specular;
+		}
+		else
+		{
+			barrelmaterial[0].GetComponent<Renderer>().material.shader = diffuse;
+			barrelmaterial[1].GetComponent<Renderer>().material.shader = diffuse;
+			barrelmaterial[2].GetComponent<Renderer>().material.shader = diffuse;
+			barrelmaterial[3].GetComponent<Renderer>().material.shader = diffuse;
+			barrelmaterial[4].GetComponent<Renderer>().material.shader = diffuse;
+			barrelmaterial[5].GetComponent<Renderer>().material.shader = diffuse;
+			barrelmaterial[6].GetComponent<Renderer>().material.shader = diffuse;
+			barrelmaterial[7].GetComponent<Renderer>().material.shader = diffuse;
+			barrelmaterial[8].GetComponent<Renderer>().material.shader = diffuse;
+			barrelmaterial[9].GetComponent<Renderer>().material.shader = diffuse;
+			barrelmaterial[10].GetComponent<Renderer>().material.shader = diffuse;
+			barrelmaterial[11].GetComponent<Renderer>().material.shader = diffuse;
+			barrelmaterial[12].GetComponent<Renderer>().material.shader = diffuse;
+			barrelmaterial[13].GetComponent<Renderer>().material.shader = diffuse;
+			barrelmaterial[14].GetComponent<Renderer>().material.shader = diffuse;
+			barrelmaterial[15].GetComponent<Renderer>().material.shader = diffuse;
+			barrelmaterial[16].GetComponent<Renderer>().material.shader = diffuse;
+			barrelmaterial[17].GetComponent<Renderer>().material.shader = diffuse;
 		}
 		// In this final pass every part, shown or hidden, gets the slot chosen by its group's save
 		// value in its family's array. Only the shown family was loaded above, so hidden parts
